A futures trigger order that arrives over the socket has its size mapped only to the decimal quantity. The int quantity on the same object has no JSON mapping of its own, so code that works with whole contracts most likely finds 0 there, even when the size is a plain 3. We want callers to be able to ask whether the received size fits the int quantity exactly, and to have the int quantity set from it on request. A size that does not fit must be reported, not rounded or thrown. Parsing and existing results must stay as they are.

The socket variant of the trigger order carries two quantities. The JSON name size sits on QuantityDecimal, while the int Quantity has no DataMember attribute. The comment above the decimal says that in the Rest class the name size belongs to the int. So the same wire field ends up in a different property depending on which of the two classes receives it.

That matters because both classes implement IGateIoFuturesTriggerOrderInitial, and code typed on that interface can hold either. Whether Quantity is a member of that interface still has to be checked, but the property is public here anyway. A reader of Quantity on a socket object most likely gets the int default, 0, and nothing about that 0 says that the real size sits next door. A zero size is a believable value, so the mistake would be quiet.

I know that the program deserializes socket messages straight into arrays of trigger orders closed over this concrete type, then passes the array on for processing. The code there has the concrete type at hand, so a method on the class is reachable at the right moment without touching the interface or the Rest class.

The most direct idea is to let the setter of QuantityDecimal write Quantity as well. I don't want that. The comment on Quantity says that Equals, GetHashCode, ToString and Clone all include it, so filling it during parsing would change the equality, the hash and the printed text of every parsed order with a non-zero size that fits the int. It would also leave no good answer for a size of 0.5, because a setter can only throw, round or stay silent. An explicit request keeps today's results for everyone who does not ask.

Turning Quantity into a value computed from QuantityDecimal fails for a similar reason. It has a public setter today, and any caller that assigns it must keep getting back what it assigned. Moving the name size onto the int is worse still, since a fractional size would then have nowhere to go.

So I settle on two small methods. HasWholeQuantity answers whether the decimal fits the int without loss, and FillQuantity sets Quantity when it does and returns whether it did. I make them methods and not properties on purpose: the serializer probably looks at public properties, and a new computed one could leak into written JSON. A method carries no such risk.

The fit test has two parts. The range comes first, with both int bounds allowed, and then decimal.Truncate is compared with the value itself. Decimal comparison ignores trailing zeros, so 3.0 counts as whole. Negative sizes need no special branch, because truncation goes toward zero and the lower bound is int.MinValue. Once the test has passed, decimal.ToInt32 can neither overflow nor drop a fraction, so the call never throws.

Take a message with size 3. Under the present lines QuantityDecimal is 3 and Quantity stays at 0, assuming nothing else assigns it, and the class offers no way to bring the two together. With the new methods, parsing gives exactly the same state. HasWholeQuantity then returns true, and FillQuantity returns true and leaves Quantity at 3. With size 0.5, FillQuantity returns false and Quantity is still 0, so the caller knows that the 0 is not the size and can go on with the decimal.

On failure I leave Quantity untouched and do not reset it. A false return then means that nothing happened, which is easier to reason about than a half-meaningful zero, though a reused object may keep an older int, and the comment has to say so. The fill is also a snapshot: assigning QuantityDecimal afterwards does not carry over. And since Quantity counts in equality and hashing, a filled order differs from an unfilled copy whenever the size is not 0, so filling should happen before an order goes into a hash-based collection. I put these points in the method's documentation, and I extend the comments on the class and on both quantities so that a reader meets the trap where the properties are declared.

A test should pin the following. Sizes 3, 3.0, -7 and 0 fill and return true. Sizes 0.5 and -1.5 return false and keep a Quantity set beforehand. The bounds 2147483647 and -2147483648 are accepted, while 2147483648 and -2147483649 are refused without an exception. One more test should deserialize an order and check that Quantity is unchanged until FillQuantity is called, because that is the promise existing callers rely on. It would also be worth serializing an order to confirm that the JSON has no new names.

@@ -3,6 +3,9 @@
  * quantity to the JSON name size and gives the int Quantity no DataMember attribute. Equality,
  * hashing, ToString and Clone follow the same pattern as that class. Each of them covers all five
  * properties, with an exact-type check in Equals.
+ *
+ * Because size goes to the decimal only, Quantity is not set from it by itself. FillQuantity does
+ * that on request, for sizes that an int can hold exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Implements the same IGateIoFuturesTriggerOrderInitial interface as the Rest class, so code
-    /// typed on that interface can hold either.
+    /// typed on that interface can hold either. Unlike there, the JSON size does not reach the int
+    /// Quantity here until FillQuantity is called, so call it before handing the object to code
+    /// that reads Quantity.
     /// </summary>
     [DataContract(Name = "GateIoFuturesTriggerOrderInitialSocket")]
     internal sealed class GateIoFuturesTriggerOrderInitialSocket : IGateIoFuturesTriggerOrderInitial, IEquatable<GateIoFuturesTriggerOrderInitialSocket>
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Here the decimal quantity carries the JSON name size, which in the Rest class belongs to
-        /// the int Quantity.
+        /// the int Quantity. It may hold a fraction or a value outside the int range;
+        /// HasWholeQuantity tells whether it fits Quantity exactly.
         /// </summary>
         [DataMember(Name="size")]
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Has no DataMember attribute, yet Equals, GetHashCode, ToString and Clone still include
-        /// it, so two objects holding the same JSON-named values can still differ here.
+        /// it, so two objects holding the same JSON-named values can still differ here. It is not
+        /// kept in step with QuantityDecimal; FillQuantity copies the value over once, when asked.
         /// </summary>
         public int Quantity { get; set; }
 
@@ -51,6 +58,42 @@
 
         [DataMember(Name="text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Tells whether the int Quantity can hold QuantityDecimal without loss: the value has no
+        /// fractional part and lies between int.MinValue and int.MaxValue, both included. A method
+        /// and not a property, so that it cannot become part of the JSON.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasWholeQuantity()
+        {
+            if (QuantityDecimal < int.MinValue || QuantityDecimal > int.MaxValue)
+            {
+                return false;
+            }
+            // Decimal comparison ignores trailing zeros, so 3.0 counts as whole.
+            return decimal.Truncate(QuantityDecimal) == QuantityDecimal;
+        }
+
+        /// <summary>
+        /// Sets Quantity from QuantityDecimal when the value fits exactly. Otherwise Quantity keeps
+        /// what it held before, and nothing is rounded or thrown.
+        /// </summary>
+        /// <remarks>
+        /// Later changes of QuantityDecimal are not carried over. Quantity counts in Equals and
+        /// GetHashCode, so fill it before the object goes into a hash-based collection.
+        /// </remarks>
+        /// <returns>True if Quantity now equals QuantityDecimal through this call</returns>
+        public bool FillQuantity()
+        {
+            if (!HasWholeQuantity())
+            {
+                return false;
+            }
+            // Cannot overflow or drop a fraction after the check above.
+            Quantity = decimal.ToInt32(QuantityDecimal);
+            return true;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
